The font removal steps for JhengHei, New Tai Lue, PhagsPa and Sans Serif clear the image's Fonts registry key only by a few fixed value names. If an image registers the same font file under a slightly different name, the file is deleted but its entry stays and points at nothing. After one of these families is removed, no Fonts entry should remain for a file of that family that is gone from the image's Fonts folder, whatever the entry is called. Entries whose file is still there, or that point to another folder, must not be touched by this extra cleanup.

Each of these methods finishes by deleting values under the mounted image's Fonts registry key, and each deletion goes by an exact name. For the bold JhengHei face the name is "Microsoft JhengHei Bold (TrueType) & Microsoft JhengHei UI Bold (TrueType)", and for Sans Serif it is "Microsoft Sans Serif (TrueType)". REG DELETE with /V removes a value only when the whole name matches. A value with any other spelling stays, and nothing here notices, because the method just waits for the shell and moves on.

The file side is looser. The font-file passes search by a short fragment with wildcards, so they delete whatever file carries that fragment. The two halves therefore disagree about what belongs to the family: files are chosen by what they are, registry entries by how somebody expected them to be labelled. The gap is the set of entries whose file goes away while their label does not match.

A concrete case is an image that registers the bold face as "Microsoft JhengHei Bold & Microsoft JhengHei UI Bold (TrueType)" with the data msjhbd.ttc. Under the present lines REG DELETE asks for the longer name with "(TrueType)" in the middle, finds no such value, and the entry survives with no file behind it. With the new step the data msjhbd.ttc contains msjh, the file is absent from Windows\Fonts, and the entry goes.

I could extend the list of names instead, with one more SetACL and REG DELETE block per spelling. That repeats a long command for every variant and still covers only the spellings I think of. The data of the value is the better key, since it names the file, and the methods already have a file pattern to compare it with. So I pass that same fragment, msjh, ntailu, phagspa or micross, to one shared helper.

I also consider doing it in the shell with REG QUERY /D and a FOR loop. The output of that query puts name, type and data on one line, and these names contain spaces, so cutting the name out in cmd is fragile. The Registry classes give me the name and the data separately. The key sits in a hive loaded straight under HKEY_LOCAL_MACHINE as WR8_Software, so it opens with Registry.LocalMachine like any other key.

Matching the fragment alone is not enough to justify a deletion. The file may survive its pass, for example because DEL is limited by /A:A to files with the archive attribute, or because something holds it open. An entry for a file that is still present is a working entry, so the helper also asks File.Exists under the mounted Fonts folder and keeps the entry if the answer is yes. The existing deletions by name stay as they are, and this rule applies only to the extra step.

That check brings in an ordering requirement, and Sans Serif breaks it today. Its font-file pass calls Start and then goes directly to building the registry command, with no WaitForExit in between. The later wait applies to the last process started on that shared component, so the file loop may still be running when the method reaches its end. If the helper looks then, micross.ttf may still exist and its stale entry is kept by accident. I add the missing wait after the font-file pass.

As an example, take a Sans Serif value called "Microsoft Sans Serif Regular (TrueType)" with the data micross.ttf. At present the deletion by name misses it and it remains. With the new wait the file loop has finished first, File.Exists returns false, and the helper deletes the value. Without that wait the same image could give either result, depending on which process is quicker. The other three methods need the same ordering; they probably wait on their file passes already, which I still have to confirm when I place the calls.

Some entries hold a path rather than a bare file name, such as C:\Other\msjhcustom.ttf. The drive letter there means the drive of the installed system, not of the machine doing the servicing, so I cannot test it for existence in a meaningful way. The file passes work inside the mounted image, so I leave every entry with a backslash in its data alone. Reading with DoNotExpandEnvironmentNames matters for the same reason, because a variable would otherwise be filled in from the running machine.

File.Exists also answers false when the folder itself cannot be reached. If the mount is missing, every file looks deleted and every matching entry would look stale. The helper therefore checks that the mounted Windows\Fonts folder exists before it reads the registry, and returns if it does not. A Fonts key that is absent gives null from OpenSubKey, and that is simply nothing to do.

Access is the remaining question. Each call comes after the method's last wait, and in the Sans Serif and JhengHei endings that wait covers a command that has SetACL take over the Fonts key first, so opening it for writing should normally work. If it is refused anyway, SecurityException or UnauthorizedAccessException would land in the method's catch and call RemoverApply_Error. A refused REG DELETE causes no such thing today, since its exit code is ignored, so I catch those two in the helper and leave the entries in place. Anything else still reaches the existing handler.

The key handle needs care because this is a loaded hive. An open handle usually prevents a hive from being unloaded, and the program presumably unloads WR8_Software at some later point. Wrapping the key in a using block closes it on every path. GetValueNames returns an array, so deleting values while walking through it is safe.

The callers do not change. The form picks a method by the font's display name and calls it without arguments, and the signatures stay the same. Two comments need correcting, since the bold deletion is no longer the last value deletion for JhengHei and Sans Serif may lose more than one value. The summary at the top of the source also has to mention the step, because it says what each method deletes.

A test should work on a scratch Fonts folder and a loaded hive. It should pin that a differently named entry with msjhbd.ttc goes when the file is gone, and that the same entry stays when the file exists. It should also show that MSJHBD.TTC in capitals is treated alike, that a value holding a full path is kept, and that an unrelated entry such as one for arial.ttf is kept even if its file is missing. For Sans Serif, the stale entry should disappear on every run, which pins the added wait.

@@ -6,8 +6,11 @@
  * passes, waits on it before rewriting the arguments for the next pass. A font group runs a winsxs
  * directory pass, a winsxs manifest pass and a SideBySide Winners registry pass on one component
  * pattern. After its groups, each method deletes matching files under Windows\Fonts and named
- * values under the Fonts registry key. Before each delete, SetACL makes BUILTIN\Administrators
- * (S-1-5-32-544) the owner with full control. Every method ends by reporting totalCompo to
+ * values under the Fonts registry key. Before each of these deletes, SetACL makes
+ * BUILTIN\Administrators (S-1-5-32-544) the owner with full control. A last step, done through
+ * the Registry classes instead of the shell, then removes any other Fonts value that names a
+ * file of the family which is no longer in Windows\Fonts. Every method ends by reporting
+ * totalCompo to
  * bGW_RemoverApply, whether or not an exception was caught.
  */
 using Microsoft.Win32;
@@ -271,7 +274,7 @@
                 //FONTS-Registry:
                 component_Removed = "Microsoft JhengHei Bold (TrueType) & Microsoft JhengHei UI Bold (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-                // Last value deletion for this family, using the bold entry name.
+                // Last value deletion by fixed name for this family, using the bold entry name.
                 Remove_Process.StartInfo.Arguments =
                     "/C " + Folder_Apps +
                     "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg " +
@@ -283,6 +286,12 @@
 
                 Remove_Process.WaitForExit();
 
+                //FONTS-Registry-EntriesWithoutFile:
+                // The deletes above only hit the exact value names. This catches entries for the
+                // same files under any other name, using the pattern of the font-file pass. It
+                // comes after the last wait, so SetACL is already done with the Fonts key.
+                RemoveFonts_EntriesWithoutFile("msjh");
+
                 // Close releases the resources the Process component holds for its last run. It
                 // sits inside the try, so it is skipped when a pass throws. The other removal
                 // methods below set new arguments on the same Remove_Process field and call Start
@@ -404,6 +413,11 @@
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
+
+                //FONTS-Registry-EntriesWithoutFile:
+                // Removes entries for deleted ntailu files that are registered under a name other
+                // than the fixed ones above.
+                RemoveFonts_EntriesWithoutFile("ntailu");
 
                 // Close is reached only when every pass above has run without an exception.
                 Remove_Process.Close();
@@ -521,6 +535,11 @@
 
                 Remove_Process.WaitForExit();
 
+                //FONTS-Registry-EntriesWithoutFile:
+                // Removes entries for deleted phagspa files that are registered under a name other
+                // than the fixed ones above.
+                RemoveFonts_EntriesWithoutFile("phagspa");
+
                 Remove_Process.Close();
             }
             catch (Exception ex2)
@@ -606,10 +625,15 @@
                     "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" " +
                     "-rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                // The check for entries without a file at the end of this method looks at what is
+                // left in Windows\Fonts, so the file deletion has to be finished by then. The wait
+                // after the registry pass covers only the process started last.
+                Remove_Process.WaitForExit();
 
                 //FONTS-Registry:
                 component_Removed = "Microsoft Sans Serif (TrueType)";
-                // Only one Fonts value, the TrueType entry, is removed for this family.
+                // Only one Fonts value, the TrueType entry, is removed by fixed name for this
+                // family.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments =
                     "/C " + Folder_Apps +
@@ -623,6 +647,11 @@
                 // This wait covers the Fonts value deletion started just above.
                 Remove_Process.WaitForExit();
 
+                //FONTS-Registry-EntriesWithoutFile:
+                // Removes entries for deleted micross files that are registered under a name other
+                // than the fixed one above.
+                RemoveFonts_EntriesWithoutFile("micross");
+
                 // Releases the process resources only after the final wait has returned.
                 Remove_Process.Close();
             }
@@ -638,5 +667,87 @@
         }
 
         //MicrosoftSansSerif-End
+
+        //EntriesWithoutFile-Start
+        // Deletes the values under the image's Fonts registry key that name a font file matching
+        // fontFilePattern which is no longer in the image's Windows\Fonts folder. The name of the
+        // value plays no part. fontFilePattern is the short pattern that the calling method's
+        // font-file pass wraps in wildcards, and that pass must have finished before this runs.
+        private void RemoveFonts_EntriesWithoutFile(string fontFilePattern)
+        {
+            string fontsFolder = WR8_MountFolder + "\\Windows\\Fonts";
+            // With the folder out of reach every font file would look deleted, so nothing can be
+            // concluded about the entries and they are all kept.
+            if (!Directory.Exists(fontsFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                // The using block closes the key on every path, so that no handle into the loaded
+                // WR8_Software hive is left open.
+                using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(
+                    "WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", true))
+                {
+                    // OpenSubKey returns null when the key doesn't exist.
+                    if (fontsKey == null)
+                    {
+                        return;
+                    }
+
+                    // GetValueNames returns a separate array, so values can be deleted while
+                    // looping over it.
+                    foreach (string entryName in fontsKey.GetValueNames())
+                    {
+                        // Variables are left unexpanded, because they would be filled in from the
+                        // running system and not from the image.
+                        string fontFile = fontsKey.GetValue(
+                            entryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        if (IsFontEntryWithoutFile(fontsFolder, fontFile, fontFilePattern))
+                        {
+                            fontsKey.DeleteValue(entryName, false);
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Access to the key was refused. The entries stay, just as they do when REG DELETE
+                // is refused in one of the shell passes.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        // Tells whether fontFile, the data of a Fonts value, matches fontFilePattern and names a
+        // file that is missing from fontsFolder.
+        private static bool IsFontEntryWithoutFile(string fontsFolder, string fontFile, string fontFilePattern)
+        {
+            // Also covers values that aren't strings, which arrive here as null.
+            if (string.IsNullOrEmpty(fontFile))
+            {
+                return false;
+            }
+
+            // WHERE ignores case in file names, so the comparison does too.
+            if (fontFile.IndexOf(fontFilePattern, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // Data with a folder part is a path on the installed system. It can't be checked from
+            // here, so such an entry is kept.
+            if (fontFile.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+
+            return !File.Exists(fontsFolder + "\\" + fontFile);
+        }
+
+        //EntriesWithoutFile-End
     }
 }
